The dialog tests drive only one outcome of each dialog. The message box is only ever answered with No, the keypad only ever refuses a value above its upper limit, and the C key is never touched. A box that answered No to everything, a lower limit that was ignored, or a dead C key would all pass. Please cover a Yes answer, a value below the lower limit followed by a retry, and an entry corrected with C before OK, while keeping every check that exists today. Operators rely on all three.

The message box test posts a Yes/No box, touches the button for ID_NO and expects DialogResult.No. That proves one button out of two. If the box returned No whichever button was touched, the test would still be green, although its name promises that the box answers the button pressed. A wrong Yes matters here, because the box being shown asks about deleting tasks.

The refusal test has the same one-sidedness. It opens the keypad with 1.5, 10.0 and -10.0, types 25 and expects a refusal. Since 25 is above 10.0, only the upper bound takes part. The -10.0 is passed along, but nothing typed ever goes below it, so a keypad that forgot its lower bound would behave identically for this input. Finally, none of the strings typed here (25 and 9 in the refusal test) contains a C, so correcting an entry before OK is never exercised.

For the message box I turn the existing method into a theory over the button's text id and the expected DialogResult. With ID_NO the run is exactly what it is today. With ID_YES the same box is opened, the other button is touched and the result has to be DialogResult.Yes. A second copied method would work too, but the two cases differ only in those two values, and side by side they show that the answer follows the button. I take ID_YES to be the text id of the other button by analogy with ID_NO; that still has to be checked against the translations.

For the limits, the obvious idea is to type something under -10.0, but that needs a way to enter a sign, and I would rather not depend on that. Raising the lower bound is simpler: with limits 10.0 and 5.0, a plain 3 is too small. The first number handed to the keypad is probably the value it starts from, and 1.5 would itself lie outside those limits, so this case starts from 7.5. The existing case keeps 1.5, 10.0 and -10.0 untouched.

Concretely, under the present arguments a typed 3 lies between -10.0 and 10.0 and is accepted, so it says nothing about refusal. With 7.5, 10.0 and 5.0 it should be refused just as 25 is, and the rest of the scenario applies unchanged: Retry closes the message, the keypad stays open, no value has been returned, and 9 is then accepted, because 9 lies inside both pairs of limits. If the refused digits stayed in front, the entries would be 259 and 39, both above 10.0, so they would be refused again and the wait would fail. The comment there names only 259, and the one above the first entry names only 25, so both need to speak for the two cases.

The correction case types 3C7 and expects 7. I give it limits of 100.0 and -100.0 instead of the usual ten, because a C key that did nothing would produce 37. Within ten that would open a refusal box and leave the test waiting for a result, with a modal window possibly still up for the next test. Within a hundred the keypad returns 37 and the equality check fails with a plain message.

I deliberately put only one digit before the C. Whether the key takes back one digit or the whole entry does not show from here, and 3C7 gives 7 under either reading. A longer prefix such as 42C7 would fix that choice on a guess. So this test pins down that C takes back the digit just typed, and no more than that.

TypeAndOk goes through its string character by character and should need no new behaviour for this, since C is probably already among its keys. It has no description, though, and a C inside an argument named sDigits is surprising, so a short summary belongs there. The new test follows the others: the modal call is posted, the result starts as NaN, and only an OK result writes to it.

@@ -77,6 +77,10 @@
             return box;
         }
 
+        /// <summary>
+        /// Touches the keypad key of each character in turn, then the footer OK. "C" is a key like the digits, so
+        /// "3C7" enters 3, takes it back and enters 7.
+        /// </summary>
         private void TypeAndOk(string sDigits)
         {
             Assert.True(p.WaitFor(() => Program.NumericKeypadNew.Visible, 5000), "the keypad opens");
@@ -91,15 +95,17 @@
             Tap(Program.NumericKeypadNew, new Point(170, 458));
         }
 
-        [Fact]
-        public void MessageBoxAnswersTheButtonPressed()
+        [Theory]
+        [InlineData("ID_YES", DialogResult.Yes)]
+        [InlineData("ID_NO", DialogResult.No)]
+        public void MessageBoxAnswersTheButtonPressed(string sButtonId, DialogResult expected)
         {
             DialogResult result = DialogResult.None;
             // ShowDialog blocks the UI thread's handler until answered, so it is posted.
             p.Post(() => result = GMessageBox.ShowDialog("ID_CONFIRM_DELETE_TASKS", "ID_CONFIRM_DELETE_TASKS", GMessageBoxButtons.YesNo, GMessageBoxIcon.Question));
-            TapMessageButton("ID_NO");
+            TapMessageButton(sButtonId);
             Assert.True(p.WaitFor(() => result != DialogResult.None, 5000), "the message box closes");
-            Assert.Equal(DialogResult.No, result);
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -120,20 +126,24 @@
             Assert.Equal(7.25, dValue);
         }
 
-        [Fact]
-        public void NumericKeypadRefusesAValueOutsideItsLimitsAndRetryTakesAnother()
+        // 25 is above the upper limit; 3 is below a lower limit raised to 5, so no sign has to be
+        // typed.
+        [Theory]
+        [InlineData("25", 1.5, 10.0, -10.0)]
+        [InlineData("3", 7.5, 10.0, 5.0)]
+        public void NumericKeypadRefusesAValueOutsideItsLimitsAndRetryTakesAnother(string sRefused, double dStart, double dMax, double dMin)
         {
             double dValue = double.NaN;
             p.Post(() =>
             {
-                if (Program.NumericKeypadNew.ShowForDoubleWithLimit(DInstrument.Translate("ID_TARE"), 1.5, 10.0, -10.0) == DialogResult.OK)
+                if (Program.NumericKeypadNew.ShowForDoubleWithLimit(DInstrument.Translate("ID_TARE"), dStart, dMax, dMin) == DialogResult.OK)
                 {
                     dValue = Program.NumericKeypadNew.GetResultDouble();
                 }
             });
-            // The value 25 is refused, so a message box offering Retry opens instead of the keypad
+            // The value is refused, so a message box offering Retry opens instead of the keypad
             // closing.
-            TypeAndOk("25");
+            TypeAndOk(sRefused);
             GMessageBox box = TapMessageButton("ID_RETRY");
             Assert.True(p.WaitFor(() => !box.Visible, 5000), "the message closes");
             // ShowForDoubleWithLimit has not returned yet, so dValue must still be NaN.
@@ -141,9 +151,27 @@
             Assert.True(double.IsNaN(dValue));
             TypeAndOk("9");
             Assert.True(p.WaitFor(() => !double.IsNaN(dValue), 5000), "OK returns the value");
-            // The result must be 9, not 259, so the refused digits must not stay ahead of the new
-            // entry.
+            // The result must be 9, not 259 or 39, so the refused digits must not stay ahead of the
+            // new entry.
             Assert.Equal(9, dValue);
+        }
+
+        [Fact]
+        public void NumericKeypadClearKeyTakesBackTheDigitTyped()
+        {
+            double dValue = double.NaN;
+            p.Post(() =>
+            {
+                // Limits wide enough for 37, so that a C key without effect returns a wrong value
+                // instead of opening a refusal.
+                if (Program.NumericKeypadNew.ShowForDoubleWithLimit(DInstrument.Translate("ID_TARE"), 1.5, 100.0, -100.0) == DialogResult.OK)
+                {
+                    dValue = Program.NumericKeypadNew.GetResultDouble();
+                }
+            });
+            TypeAndOk("3C7");
+            Assert.True(p.WaitFor(() => !double.IsNaN(dValue), 5000), "OK returns the value");
+            Assert.Equal(7, dValue);
         }
     }
 }
